Filling the gacha character panel a second time does not cleanly replace the first character. The small avatar from the earlier call stays under the anchor, so two characters can be drawn over each other, and an earlier avatar that finishes loading late can trigger setup on the newer one. The large spine also stays hidden if the panel's avatars were disabled in between. Each call to SetGachaCharacterView should leave exactly one small avatar, belonging to the character just passed in, with the large spine active again. A first call and DisablesAvatar should keep working as they do now.

SetGachaCharacterView begins by instantiating uiAvatarSpine and parenting the result to characterInitPos. Its own comment admits that an earlier avatar is neither removed nor reused. One call per panel is fine. On a second call the anchor gains another child named CharacterAvatar while the first stays put, and characterAvatar refers only to the newest one, so the panel has lost its handle on the older object. DisablesAvatar works through that field as well, so it probably cannot hide the leftover either.

The popup view holds this part as a serialized field and calls both SetGachaCharacterView and DisablesAvatar on it. Whether it fills the same instance repeatedly, for instance while paging through results, still has to be checked. The method is public and takes its models as arguments, though, so being called again with another character is a natural use, and the cost of supporting it is small.

There is a second fault in the same path. The Initialize callback takes no account of which avatar it was registered for; it simply calls SetCharacterAvatar, which works on whatever the panel currently holds. Suppose character A is requested, then character B before A has finished. When A's callback fires, the setup lands on B, and the coroutine that shows a renderer is started for B although B may still be loading. Under the new lines the callback compares the avatar captured before Initialize with the current characterAvatar, finds A against B, and returns. B's own callback then finds B against B and proceeds as before.

The simpler sequence shows the first fault. A is filled and finishes, then B is filled. Today characterInitPos ends up with two CharacterAvatar children, both set to the spineSSortingLayer order, so A and B overlap. With the new lines A is deactivated and destroyed before B is instantiated, and after that frame only B is left under the anchor.

I considered reusing the existing avatar and calling Initialize on it again. That would save an instantiation, but it rests on SpineAvatar supporting a second initialization, possibly while the first is still running, and nothing here tells me it does. Replacing the object keeps every avatar on the path it follows today: one spawn, one Initialize. Walking the children of characterInitPos and destroying them all would also work, but it could take away something the prefab places there deliberately, so I remove only the avatar the panel itself holds.

Destroying the avatar brings in one hazard that does not exist while old ones are left alone. SetCharacterAvatar starts DisplayMeshRenderer with the avatar's renderer, and that renderer is enabled only after a short wait. If a new call arrives in between, the coroutine would wake up holding a destroyed MeshRenderer and throw when it touches it. So I keep the Coroutine returned by StartCoroutine and stop it when the avatar is removed. Stopping one that has already finished is harmless, so the handle does not need clearing at the end of the coroutine.

Destroy is deferred until the end of the frame, so on its own it could leave the old avatar alongside the new one for that frame. Deactivating the object first avoids this. For the check before removal I use Unity's own null comparison instead of ReferenceEquals, which DisablesAvatar uses: an avatar destroyed by something else still has a live managed reference, and reading its gameObject would throw. The field is set to null in either case. On the first call there is neither a coroutine nor an avatar, so removal does nothing.

The large spine needs the opposite treatment. It is a serialized part of the panel, not something spawned per call, and DeleteWhenDisable is set to false so that DisablesAvatar only hides it. Nothing at the start of SetGachaCharacterView undoes that hiding, so a panel that was disabled and then filled again probably shows the small avatar without the large one. I activate its object at the top of the method, ahead of the work on the spine, because starting a load on an inactive object is fragile in Unity. If it is already active, the call changes nothing.

Two points remain for review. If SpineAvatar keeps loading after its object has been destroyed, it must cope with that internally; closing the popup in the middle of a load probably puts it in the same position already, but it deserves a look. Also, reactivating the large spine may briefly show the previous character until the new one is ready, which depends on how SetSpine handles its old content. I leave that behaviour to the spine view.

A play mode test should fill the panel twice, wait a frame, and assert a single CharacterAvatar under characterInitPos. It should also make the second call inside the renderer wait and check that no exception appears, and let the first avatar's callback fire after the second call to confirm that the newer avatar is not set up early. A last case calls DisablesAvatar, fills the panel again, and expects the large spine's object to be active.

@@ -54,6 +54,12 @@
         
         private SpineAvatar characterAvatar;
         
+        /// <summary>
+        /// The last started wait for the avatar's renderer. It is stopped when the avatar is
+        /// replaced, so it never touches a destroyed renderer.
+        /// </summary>
+        private Coroutine displayCoroutine;
+        
         [SerializeField] private Transform characterInitPos;
         
         /// <summary>
@@ -75,7 +81,10 @@
         
         public void SetGachaCharacterView(CardModel cardModel, CharacterModel characterModel)
         {
-            // Each call spawns a new avatar; an earlier one is neither removed nor reused.
+            // Each call spawns a new avatar, so the one from an earlier call is removed first.
+            RemoveCharacterAvatar();
+            // DisablesAvatar may have hidden the large spine since the last call.
+            characterSpine.gameObject.SetActive(true);
             var avatarObject = Instantiate(uiAvatarSpine, Vector3.zero, Quaternion.identity);
             avatarObject.name = "CharacterAvatar";
             avatarObject.transform.SetParent(characterInitPos);
@@ -91,13 +100,19 @@
             {
                 characterSpine.SetSortingLayerAndOrder(spineUILayer, spineLSortingLayer);
             });
-            // Kept alive when disabled, so DisablesAvatar only hides it.
+            // Kept alive when disabled, so DisablesAvatar only hides it until the next call here.
             characterSpine.DeleteWhenDisable = false;
 
             favoriteWeaponIcon.SetWeaponCardDetailIconView(characterModel.FavoriteWeapon);
-            // SetCharacterAvatar runs from this callback, after the avatar has initialized.
+            // SetCharacterAvatar runs from this callback, after the avatar has initialized. By then
+            // a later call may have replaced the avatar; the callback of a replaced one is ignored.
+            var initializingAvatar = characterAvatar;
             characterAvatar.Initialize(characterModel, cardModel, animator =>
                 {
+                    if (!ReferenceEquals(initializingAvatar, characterAvatar))
+                    {
+                        return;
+                    }
                     SetCharacterAvatar();
                 },false);
             // The list must hold at least four entries, one per icon slot, or the indexing throws.
@@ -113,6 +128,32 @@
                 SetAbilityUI(characterAbilityMstValueText3, 2, characterModel.characterAbilityMstModelList.Where(item => item.ReleaseLevel == showSkillLevelCondition));
         }
 
+        /// <summary>
+        /// Removes the avatar spawned by an earlier call, together with the pending wait for its
+        /// renderer. Does nothing when no avatar has been spawned yet.
+        /// </summary>
+        private void RemoveCharacterAvatar()
+        {
+            if (!ReferenceEquals(displayCoroutine, null))
+            {
+                StopCoroutine(displayCoroutine);
+                displayCoroutine = null;
+            }
+            // Unity's null comparison is used here on purpose: it also covers an avatar that has
+            // already been destroyed elsewhere.
+            if (characterAvatar != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the avatar is hidden now.
+                characterAvatar.gameObject.SetActive(false);
+                Destroy(characterAvatar.gameObject);
+            }
+            characterAvatar = null;
+        }
+
+        /// <summary>
+        /// Hides the large spine and the avatar. The next SetGachaCharacterView call shows the
+        /// large spine again and spawns a new avatar.
+        /// </summary>
         public void DisablesAvatar()
         {
             // ReferenceEquals tests only for an unassigned reference and bypasses Unity's
@@ -153,7 +194,7 @@
             meshRenderer.sortingOrder = spineSSortingLayer;
             // The coroutine runs on this component, so deactivating the component before two
             // frames pass stops the renderer from being enabled.
-            StartCoroutine(DisplayMeshRenderer(meshRenderer));
+            displayCoroutine = StartCoroutine(DisplayMeshRenderer(meshRenderer));
         }
 
        /// <summary>
